Cut Detect misses cuts between scenes that are about equally bright but differ in hue. It compares only the brightness of each pixel, so a hard cut from a red shot to a green one of the same luma registers as no change and no trigger fires. Users need to be able to make color count towards the measured difference, to a degree they choose per node, in the node UI or over MIDI, and have that choice saved with the project. Existing projects must keep detecting exactly as they do now until someone changes it.

The measurement in AccumulateDifference reduces every pixel to a single byte through Luma, compares that byte with the one stored in previousLuma, and averages the absolute steps into a value between 0 and 1. Everything downstream rests on that value: it is published, shown in the meter, and handed to the detector along with the threshold. Whatever the luma reduction throws away, the node cannot react to.

What it throws away is hue. Pure red (255,0,0) has a luma of 76245/1000, which truncates to 76. A mid green (0,130,0) gives 76310/1000, which also truncates to 76. If a frame is filled with the first color and the next readback with the second, every step is 0, sum is 0 and difference is 0. No threshold above zero can catch that cut, so lowering the threshold is no workaround. It only makes the node twitchier on material it already sees.

That example is extreme, but the weakness is graded. Blue carries a weight of only 114 in 1000, so a jump from pure blue to black moves luma from 29 to 0 and yields a difference of about 0.114, although the picture has changed completely. Strongly colored stage visuals, which are a likely source for a node like this, probably sit in this range often.

The fix has to keep the channels of the previous readback, because once only luma is stored the color comparison is impossible. I replace the byte buffer with a Color32 buffer, previousPixels, holding the readback as it arrived. Luma can be derived from it again for both sides of the pair, so no second buffer is needed. The cost is four bytes per pixel instead of one and one extra Luma call per pixel, which is negligible for the small readbacks this node works on.

For the color measure I take the largest step in any of the three channels, per pixel, and average it with the same divisor as the brightness measure. The obvious alternative is the mean of the three channel steps, but that can come out below the luma step: pure green to black is a luma step of 149, while the mean channel step is 85. Asking for more color sensitivity would then make some cuts harder to detect. Summing the three steps avoids that but leaves the 0 to 1 range the threshold lives in.

The largest channel step has neither problem. Luma is a weighted average of the channels with weights adding up to 1000, so before truncation its step cannot exceed the largest channel step. Truncation does not break this, since two values at most n apart, with n whole, still differ by at most n after rounding down. The color measure is therefore never smaller than the brightness measure, and raising the weight can only raise the difference for a given pair of frames. That makes the control predictable.

I do not want to switch everyone to the color measure. Thresholds in existing projects were presumably tuned against luma, and the color measure reads higher on saturated footage, motion and noise. So the two are blended by a weight, currentColorWeight, that starts at 0. With Mathf.Lerp at 0 the result is the brightness mean itself, computed by the same division as now, so a node nobody touches gives the same numbers. I prefer a continuous weight to an on/off switch because full color can be too nervous for some sources, and a slider also maps naturally onto a MIDI control.

Going back to the examples, the red to green cut that gives 0 today still gives 0 at weight 0. At weight 1 the largest step is 255 for every pixel, so the difference is 1. At weight 0.5 it is 0.5, which clears a threshold of 0.25, and at weight 0.2 it is 0.2, which does not. Blue to black goes from about 0.114 at weight 0 to about 0.557 at 0.5. A gray frame where every channel of every pixel moves by 51 levels gives 0.2 at any weight, because both measures agree when the channels move together.

The setting follows the path of the two existing ones. CutDetectModuleData gains a colorWeight field, Apply clamps it into 0 to 1 next to the threshold, and GetDerivedModuleData writes the live value back. Data saved earlier has no such field, so it should keep the float default of 0 on load, which is the present behavior. The names and meanings of threshold and minInterval stay untouched, so the stored data only grows.

In the UI I add a slider built with the same ModuleUIHelper.CreateSlider call as the interval slider, with a range of 0 to 1 and an input field, and register it for MIDI under its own key. The incoming MIDI value is clamped and used directly, since the range is already normalized. The interval slider and its registration stay as they are, and the new control sits below it.

Priming and resetting need care, because they keep unrelated frames from being compared. The first readback after a reset, or one with a different pixel count, must still only fill the buffer and report 0. With Color32 storage this becomes a plain ToArray on the native data, and the empty-data return just above it still comes first. ResetDetection clears the new buffer where it cleared the old one, so a switch between live textures or a disconnect still leads to a priming pass.

Moving the weight while footage is running takes effect at the next readback, as the blend is computed there. It can push the value across the threshold and fire a cut, just as moving the threshold can. I don't reset detection on a weight change: both measures come from the same stored pixels, so there is nothing stale to drop, and a reset would also forget the last cut and suppress the next interval. Alpha is ignored by both measures, so a source that only changes opacity still reads as unchanged.

Several comments describe the stored data as luma or the difference as a luma change, including the file header, the field summaries, the disconnect note and the reset summary. All of them would become wrong, so they have to change with the code. The summary on the data class says that both values are clamped, and it needs to cover three.

A test should first pin the default: at weight 0, a few frame pairs, including the gray one at 0.2, must give today's values. Next come the red to green pair at weights 0, 0.5 and 1, and a check that the difference never falls as the weight rises, with pure green to black as the telling case. On the data side, colorWeight should survive a save and load, data without it should load as 0, and an out-of-range value such as 3 should become 1. The program already has a node round trip that looks up this module in a reloaded project, which is probably the natural home for the persistence check.

@@ -1,12 +1,13 @@
 /*
- * Detects scene cuts in a render texture by comparing the brightness of successive small GPU
- * readbacks. An RTProbe built in SetupEvent is ticked from Update and delivers pixels to
- * AccumulateDifference, which turns them into a mean per-pixel luma change between 0 and 1. Update
- * publishes that value, passes it with the threshold to a detector, and fires the Cut trigger when
- * the detector reports a hit and the minimum interval has passed. A generation counter ties each
- * readback to the detection state it was issued for, so data requested before a reset is dropped.
- * Threshold and minimum interval live in reactive properties that load from and save back to the
- * serialized data.
+ * Detects scene cuts in a render texture by comparing successive small GPU readbacks. An RTProbe
+ * built in SetupEvent is ticked from Update and delivers pixels to AccumulateDifference, which
+ * turns them into a mean per-pixel change between 0 and 1. That change blends two measures of the
+ * same pixel pairs, the step in brightness and the largest step in any color channel; the color
+ * weight sets the mix, and at 0 only brightness counts. Update publishes the value, passes it with
+ * the threshold to a detector, and fires the Cut trigger when the detector reports a hit and the
+ * minimum interval has passed. A generation counter ties each readback to the detection state it
+ * was issued for, so data requested before a reset is dropped. Threshold, minimum interval and
+ * color weight live in reactive properties that load from and save back to the serialized data.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,13 +27,18 @@
     public class CutDetectModule : Module
     {
         /// <summary>
-        /// Persisted settings; Apply clamps both values, so out-of-range JSON still loads.
+        /// Persisted settings; Apply clamps every value, so out-of-range JSON still loads.
         /// </summary>
         [Serializable]
         public class CutDetectModuleData : PolymorphicModuleData
         {
             public float threshold = DefaultThreshold;
             public float minInterval = DefaultMinInterval;
+            /// <summary>
+            /// Share of the color measure in the difference. Data saved without this field keeps 0,
+            /// which compares brightness only.
+            /// </summary>
+            public float colorWeight;
         }
 
         // ──────────────────────────────────────────────
@@ -56,6 +62,11 @@
         // ──────────────────────────────────────────────
         public readonly ReactiveProperty<float> currentThreshold = new(DefaultThreshold);
         public readonly ReactiveProperty<float> currentMinInterval = new(DefaultMinInterval);
+        /// <summary>
+        /// 0 measures brightness only, 1 measures the largest color channel step only; values in
+        /// between blend the two. Raising it never lowers the difference of a given frame pair.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentColorWeight = new(0f);
 
         private RenderTexture inTex;
         // Readbacks issued before the last reset are ignored when they arrive
@@ -69,13 +80,15 @@
         private RTProbe probe;
 
         /// <summary>
-        /// Luma of the previous readback, one byte per pixel; null means the next readback only
-        /// primes it and yields no difference.
-        /// </summary>
-        private byte[] previousLuma;
-        /// <summary>
-        /// Mean absolute luma change from 0 (identical frames) to 1 (every pixel flipped between
-        /// black and white), written by AccumulateDifference and read in Update and by the meter.
+        /// Pixels of the previous readback, kept in full color so that both brightness and channel
+        /// steps can be measured; null means the next readback only primes it and yields no
+        /// difference.
+        /// </summary>
+        private Color32[] previousPixels;
+        /// <summary>
+        /// Mean per-pixel change from 0 (identical frames) to 1, blended from brightness and color
+        /// by currentColorWeight. Flipping every pixel between black and white gives 1 at any
+        /// weight. Written by AccumulateDifference and read in Update and by the meter.
         /// </summary>
         private float difference;
         private float publishedDifference;
@@ -125,6 +138,8 @@
             // minInterval of 5 becomes 2.
             currentThreshold.Value = Mathf.Clamp01(value.threshold);
             currentMinInterval.Value = Mathf.Clamp(value.minInterval, MinIntervalMin, MinIntervalMax);
+            // The weight is a blend factor, so anything outside 0 to 1 is pulled to the nearer end.
+            currentColorWeight.Value = Mathf.Clamp01(value.colorWeight);
         }
 
         protected override void SetupEvent()
@@ -147,7 +162,7 @@
             }).AddTo(this);
 
             // On disconnect, clearing inTex stops Update from ticking the probe, and the reset
-            // drops the stored luma and publishes 0.
+            // drops the stored pixels and publishes 0.
             inInput.OnDisconnect.Subscribe(_ =>
             {
                 inTex = null;
@@ -158,14 +173,14 @@
         }
 
         /// <summary>
-        /// Bumping the generation invalidates readbacks already in flight. Clearing previousLuma
+        /// Bumping the generation invalidates readbacks already in flight. Clearing previousPixels
         /// makes the next readback prime instead of diff, and clearing hasCut means the next cut is
         /// treated as a first one. cutCount is kept.
         /// </summary>
         private void ResetDetection()
         {
             readbackGeneration++;
-            previousLuma = null;
+            previousPixels = null;
             difference = 0;
             publishedDifference = 0;
             hasCut = false;
@@ -186,31 +201,49 @@
             if (data.Length == 0)
                 return;
 
-            // A null buffer or a changed pixel count only stores the luma and reports 0, so a
+            // A null buffer or a changed pixel count only stores the pixels and reports 0, so a
             // resize never registers as a cut.
-            if (previousLuma == null || previousLuma.Length != data.Length)
+            if (previousPixels == null || previousPixels.Length != data.Length)
             {
                 // Content changed dimensions/format: restart this measurement
-                previousLuma = new byte[data.Length];
-                for (var i = 0; i < data.Length; i++)
-                    previousLuma[i] = Luma(data[i]);
+                previousPixels = data.ToArray();
                 difference = 0;
                 return;
             }
 
-            long sum = 0;
+            long lumaSum = 0;
+            long colorSum = 0;
             for (var i = 0; i < data.Length; i++)
             {
-                var current = Luma(data[i]);
-                sum += Mathf.Abs(current - previousLuma[i]);
+                var current = data[i];
+                var previous = previousPixels[i];
+                lumaSum += Mathf.Abs(Luma(current) - Luma(previous));
+                colorSum += LargestChannelStep(current, previous);
                 // The buffer is overwritten in place, so each readback is compared only with the
                 // one just before it.
-                previousLuma[i] = current;
+                previousPixels[i] = current;
             }
 
-            // Example: 256 pixels that each change by 51 levels give sum = 13056, so 13056 / (256
-            // × 255) = 0.2.
-            difference = sum / (data.Length * 255f);
+            // Example: 256 gray pixels that each change by 51 levels give both sums = 13056, so
+            // 13056 / (256 × 255) = 0.2 at any weight. A cut from (255,0,0) to (0,130,0) keeps luma
+            // at 76 and gives 0 at weight 0, but 1 at weight 1.
+            var fullScale = data.Length * 255f;
+            difference = Mathf.Lerp(
+                lumaSum / fullScale,
+                colorSum / fullScale,
+                currentColorWeight.Value);
+        }
+
+        /// <summary>
+        /// Largest absolute step among red, green and blue, from 0 to 255; alpha is ignored. Luma is
+        /// a weighted average of the same channels, so its step is never larger than this one.
+        /// </summary>
+        private static int LargestChannelStep(Color32 a, Color32 b)
+        {
+            var red = Mathf.Abs(a.r - b.r);
+            var green = Mathf.Abs(a.g - b.g);
+            var blue = Mathf.Abs(a.b - b.b);
+            return Mathf.Max(red, Mathf.Max(green, blue));
         }
 
         /// <summary>
@@ -285,6 +318,16 @@
             RegisterMidiControl("minInterval", v =>
                 currentMinInterval.Value = Mathf.Lerp(MinIntervalMin, MinIntervalMax, v), intervalSlider);
 
+            // Left at 0 the node compares brightness only; raising it lets cuts between equally
+            // bright scenes of different hue register.
+            var colorWeightSlider = ModuleUIHelper.CreateSlider(currentColorWeight, this, 0f, 1f);
+            colorWeightSlider.label = "Color Weight";
+            colorWeightSlider.showInputField = true;
+            wrapper.Add(colorWeightSlider);
+            // The MIDI value is already in the weight's range and is used directly.
+            RegisterMidiControl("colorWeight", v =>
+                currentColorWeight.Value = Mathf.Clamp01(v), colorWeightSlider);
+
             GeneratedNode.AddContent(wrapper);
         }
 
@@ -300,6 +343,7 @@
             cutData = (CutDetectModuleData)md;
             cutData.threshold = currentThreshold.Value;
             cutData.minInterval = currentMinInterval.Value;
+            cutData.colorWeight = currentColorWeight.Value;
             return cutData;
         }
 
